When digitizing a pattern with a seam, the seam's tool is chosen entirely apart from the pattern's tool. Anyone who wants both drawn with the same tool must pick it twice, and again after each change of the pattern tool; forgetting once leaves the seam on the old tool.

Let the settings offer a choice, off by default, that keeps the seam on the pattern's tool. Switching it off brings back the previous seam tool, and choosing a different seam tool while it is on ends it. The choice itself need not be saved; the saved format must stay the same.

PatternTool and SeamTool are two independent properties today. Each setter is a single call to Set on its own backing field, so nothing connects them. A user who wants the seam on the same tool as the pattern has to make the choice twice, and then repeat it every time the pattern tool changes. If the second choice is forgotten, the settings hold two different references without any hint that this was unintended.

The need is a relation rather than a value: while the user wants it, the seam tool should be whatever the pattern tool is. A one-time command that copies the pattern tool to the seam would cover the first pick, but the next change of PatternTool would separate them again. So I want a boolean option on the settings, SeamUsesPatternTool, which stays in force until it is switched off.

There are two ways to give that option its effect. One is to leave SeamTool alone and have every consumer ask whether the option is on before deciding which reference to use. The other is to write the pattern reference into SeamTool while the option is on. I take the second, because code that reads SeamTool then gets the right tool without knowing about the option, and a forgotten check elsewhere cannot bring the old seam tool back.

Overwriting SeamTool has a price: the user's own seam choice would be lost. I therefore keep it in a second field, _ownSeamTool, filled at the moment the option goes on and handed back when it goes off. Because Set only reports true on a real change, assigning true a second time does not run that branch again, so the remembered tool cannot be overwritten by the pattern tool that SeamTool already holds by then.

Take tool references A for the pattern and B for the seam. Under the present lines, setting PatternTool to C leaves SeamTool at B. Under the new ones with the option off, the result is the same. With the option on, SeamTool becomes A at once and B is remembered; setting PatternTool to C moves SeamTool to C as well; switching the option off returns SeamTool to B, while PatternTool stays at C.

The next question is what a direct seam choice means while the option is on. Ignoring it would make the setter silently drop a value, and accepting it while the option stays on would leave a flag that says one thing and a tool that says another. I let the latest explicit choice win: a real change through the SeamTool setter keeps the given reference and turns the option off.

That path needs some care, because turning the option off normally restores the remembered tool. Before clearing the option, the SeamTool setter stores the new value in _ownSeamTool, so the restore step hands back exactly what was just chosen. Continuing the example, picking D for the seam while the option is on gives SeamTool D and the option off, and a later change of PatternTool to E leaves the seam at D. B is forgotten, which is right, since D has replaced it.

Assigning a seam reference equal to the current one changes nothing and leaves the option on, as the seam still uses the pattern's tool. Whether two separately created references to one tool count as equal depends on ToolReference, which I have to check. If they do not, choosing the same tool again merely ends the following while the tool stays right, a harmless outcome.

The selected Tool object has to move along with the reference. SelectedSeamTool is most likely what a tool list in the dialog binds to, and a stale selection there would contradict SeamTool. I put both writes into one private method, ApplySeamTool, which sets the two backing fields through Set, so each raises its own change notification. It deliberately bypasses the public SeamTool setter, since that setter would take the write for a user's choice and end the option.

ApplySeamTool can run before a settings source exists. RefreshTools already returns early in that situation at application startup, so I treat it the same way: the reference is stored and the lookup is skipped. As the comment at the top says, assigning a source later maps the stored references back to Tool objects, so the selection catches up then. A null pattern reference is passed on too, with a null selection and no call to GetTool.

Persistence is the main limit I accept. Each persisted field is paired with an AtomicElement and an XML key, and a key for this option would mean extending the stored format, which the task rules out. So the option has a static default of false and no AtomicElement, and it lives only as long as the settings object. The saved SeamTool is the reference in force, so a file written while the option is on records the pattern's tool for the seam; the remembered own tool is not saved.

Callers that never touch the option keep their present behaviour. ProjectSettings creates DigitizePatternSettings with the parameterless constructor and passes its settings source on, and both still work because no existing member changes its signature. The digitizing dialog takes the object from the project settings; for users to reach the option, it still needs a control bound to it, which is a separate step. With the option off, both tool setters do exactly one Set, as they do now.

Both tool references can now be the same object. That is probably safe, since the SeamTool default is already a static readonly instance used as a field initializer, which would be a poor idea if references were modified in place. I also rely on GetTool returning the Tool that GetToolReference was given. If it returned another instance, ending the option by picking a seam tool would replace the selection with that instance, so this round trip deserves a check.

A test should pin down the A, B, C sequence with the option on and then off, including that setting it to true twice still restores B. It should cover the direct pick of D, checking that the option reads false and that a later pattern change leaves the seam alone. One more case should switch the option on with no settings source and expect SeamTool to follow without an exception. Finally, with the option at its default, changing PatternTool must leave SeamTool untouched.

@@ -4,7 +4,8 @@
  * AtomicElement that ties the field name to its version-1 XML key and its read and build
  * functions. Tools come from the settings source's tool collection. Choosing a Tool object stores
  * its ToolReference, and assigning a settings source maps the stored references back to Tool
- * objects.
+ * objects. The seam can also be told to follow the pattern tool; that option is not persisted,
+ * only the SeamTool it results in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,13 @@
 		public static readonly double SeamWidthDefault = 0;
 		public static readonly AtomicElement<double> SeamWidthElement = new AtomicElement<double>(nameof(_seamWidth), SeamWidthDefault, new AtomicVersion<double>(1, DigitizePatternSettingsXml.Constants.V0001.SeamWidth, AtomicReader.ReadAsDouble, AtomicBuilder.BuildAsIs));
 
+		/// <summary>
+		/// Has no AtomicElement on purpose: the option is not part of the stored format and starts
+		/// off in every new settings object. While it is on, SeamTool itself holds the pattern
+		/// tool's reference, so that is what gets saved.
+		/// </summary>
+		public static readonly bool SeamUsesPatternToolDefault = false;
+
 		public static readonly ToolReference SeamToolDefault = new ToolReference(ProcessType.Cut);
 		public static readonly AtomicElement<ToolReference> SeamToolElement = new AtomicElement<ToolReference>(nameof(_seamTool), SeamToolDefault, new AtomicVersion<ToolReference>(1, DigitizePatternSettingsXml.Constants.V0001.SeamTool, ToolReferenceXml.ObjectBuilder.BuildObject, ToolReferenceXml.ElementBuilder.BuildElement));
 
@@ -74,6 +82,13 @@
 		Tool _selectedPatternTool;
 		Tool _selectedSeamTool;
 
+		/// <summary>
+		/// Neither field is persisted. _ownSeamTool remembers the seam tool that was set before the
+		/// seam began to follow the pattern tool; it is only used while _seamUsesPatternTool is true.
+		/// </summary>
+		bool _seamUsesPatternTool = SeamUsesPatternToolDefault;
+		ToolReference _ownSeamTool;
+
 		#endregion
 
 
@@ -130,6 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the seam tool and its selected Tool object together. Bypasses the SeamTool setter,
+		/// which would take the write for a direct choice and stop following the pattern tool.
+		/// </summary>
+		private void ApplySeamTool(ToolReference seamTool)
+		{
+			Set(() => SeamTool, ref _seamTool, seamTool);
+
+			// Without a source there is nothing to look the tool up in; RefreshTools does it once
+			// a source is assigned.
+			if (SettingsSource == null) return;
+
+			Tool selectedTool = null;
+			if (seamTool != null)
+			{
+				selectedTool = SettingsSource.ToolCollection.GetTool(seamTool);
+			}
+
+			Set(() => SelectedSeamTool, ref _selectedSeamTool, selectedTool);
+		}
+
 		private void RefreshTools()
 		{
 			if (SettingsSource == null) return; // Avoids null reference error when application startup
@@ -160,7 +196,16 @@
 		public ToolReference PatternTool
 		{
 			get => _patternTool;
-			set => Set(() => PatternTool, ref _patternTool, value);
+			set
+			{
+				if (Set(() => PatternTool, ref _patternTool, value))
+				{
+					if (_seamUsesPatternTool)
+					{
+						ApplySeamTool(_patternTool);
+					}
+				}
+			}
 		}
 
 		public bool AddSeam
@@ -181,7 +226,44 @@
 		public ToolReference SeamTool
 		{
 			get => _seamTool;
-			set => Set(() => SeamTool, ref _seamTool, value);
+			set
+			{
+				if (Set(() => SeamTool, ref _seamTool, value))
+				{
+					// A different seam tool chosen directly wins over following the pattern tool.
+					// It becomes the remembered tool first, so switching the option off keeps it.
+					if (_seamUsesPatternTool)
+					{
+						_ownSeamTool = value;
+						SeamUsesPatternTool = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, SeamTool follows every change of PatternTool. Switching it off brings back
+		/// the seam tool that was set before.
+		/// </summary>
+		public bool SeamUsesPatternTool
+		{
+			get => _seamUsesPatternTool;
+			set
+			{
+				if (Set(() => SeamUsesPatternTool, ref _seamUsesPatternTool, value))
+				{
+					if (_seamUsesPatternTool)
+					{
+						_ownSeamTool = _seamTool;
+						ApplySeamTool(_patternTool);
+					}
+					else
+					{
+						ApplySeamTool(_ownSeamTool);
+						_ownSeamTool = null;
+					}
+				}
+			}
 		}
 
 		public bool ClosePolylines
